The reporting profiler marks an action as DataSource only when it returns a JsonResult whose value is an array. Actions that return the same rows as a list or a query, or through an ordinary object result such as Ok(rows), show up as Method, so the type says more about coding style than about what the action delivers. Any successful action that answers with a collection should be reported as DataSource. Strings, dictionaries and object results with an error status should stay Method, and JsonResults holding arrays should report as they do now. The type strings themselves must not change.

The filter awaits next(), casts result.Result to JsonResult, and starts from ReportingProfileType.Method. It switches to DataSource only if the cast succeeds, the value is not null and json.Value.GetType().IsArray is true. That is two narrow conditions at once: the right result class and the right container class. The comment next to the check even admits that a List<T> falls through to Method. Anyone reading the profiler to find slow data sources therefore misses every action that did not happen to call ToArray() and wrap the outcome in a JsonResult.

Two examples show the gap. An action returning new JsonResult(new List<int> { 1, 2 }) passes the cast, but IsArray is false for List<int>, so MethodType is "Method"; under the new lines the value is enumerable and not a dictionary, so it becomes "DataSource". An action returning Ok(new[] { 1, 2 }) produces an OkObjectResult, the cast to JsonResult gives null, and the present answer is again "Method"; the new lines take the value from the ObjectResult, see status 200 and report "DataSource". A JsonResult holding an int[] gives "DataSource" both before and after, since every array is enumerable.

The smallest fix would be to swap IsArray for a test against IEnumerable, but that is too generous. A string is enumerable, so a JsonResult with a plain message would turn into a data source. Dictionaries are enumerable as well, yet they normally serialise to a single JSON object and not to a list of rows. I exclude both. The non-generic IDictionary is not enough for the second, because some types, ExpandoObject for one, implement only the generic interface, so I also look through the implemented interfaces for IDictionary<,> and IReadOnlyDictionary<,>. The other direction, listing accepted types such as List<T>, would just move the same problem to the next container somebody picks.

ObjectResult needs one more condition. BadRequest(errors) is an ObjectResult too, and a list of validation errors is not a data set. I only take the value when the status code is unset or in the 200 to 299 range; unset has to count, because an ObjectResult created without a status leaves StatusCode null. I do not put the same condition on JsonResult: today an array in a JsonResult is DataSource whatever its status, and that should not shift quietly. The asymmetry is deliberate, so it gets a comment.

The decision rests on the runtime type alone and never enumerates the value. That matters for an IQueryable or a lazy iterator, where walking the sequence would run the query an extra time. It also means that a deferred query is still executed when the result is written, after next() has returned, so its cost is not in the reported duration; that is equally true now, and I leave it alone. What I do change is the order: the measure ends before the type is worked out, so the interface lookup does not add to the action's time. If the action fails and leaves no result, neither type test matches and the type is Method, as at present.

The logic moves into private helpers, which keeps the filter body to measuring and reporting. The enum keeps its two members and the payload still gets type.ToString(), so whatever receives these reports sees the same two strings. What a consumer will notice is that some actions move from Method to DataSource, so any comparison with earlier reports split by type will probably jump; that is the point of the change. The header comment describes the old array rule and has to follow.

Tests should run the filter with the option on and check the MethodType handed to ProfileAsync: an array and a List<int> in a JsonResult, a list through Ok, and an ObjectResult with no status should all give DataSource. A string, a dictionary, an ExpandoObject, a null value and a list through BadRequest should give Method. One further case with an iterator that throws when enumerated would pin down that the filter never walks the value.

@@ -2,8 +2,13 @@
  * Times a controller action and reports it to the reporting profiler hub, but only when the
  * ReportingProfiler application option is on; otherwise the action just runs. Each report holds
  * the elapsed time, the route's action name, the request path and a type that is DataSource when
- * the action returned a JsonResult holding an array, and Method in every other case.
+ * the action returned a collection, in a JsonResult or in a successful ObjectResult, and Method
+ * in every other case. Strings and dictionaries do not count as collections.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PritaRel.Application.Hubs.ReportingProfilerHub;
 using PritaRel.Domain.Application.Options;
@@ -36,12 +41,9 @@
                 // The measured time spans everything next() runs, which is the action plus any
                 // later filters.
                 var result = await next();
-                var json = result.Result as JsonResult;
-                var type = ReportingProfileType.Method;
-                // A JsonResult whose value is an int[] gives DataSource, but a List<T> is not an
-                // array, so it gives Method.
-                if(json != null && json.Value != null && json.Value.GetType().IsArray) { type = ReportingProfileType.DataSource; }
+                // Stop measuring first, so that working out the type is not part of the duration.
                 var duration = measure.End().GetValue();
+                var type = GetProfileType(result.Result);
                 await profilerManager.ProfileAsync(new ProfilePayload
                 {
                     Duration = duration,
@@ -56,6 +58,36 @@
                 await next();
             }
         }
+
+        private static ReportingProfileType GetProfileType(IActionResult result)
+        {
+            object value = null;
+
+            if (result is JsonResult json)
+            {
+                value = json.Value;
+            }
+            // Unlike a JsonResult, an ObjectResult often carries a list of errors, so only
+            // successful ones count. Without a status code the response is a success.
+            else if (result is ObjectResult objectResult
+                && (objectResult.StatusCode == null || (objectResult.StatusCode >= 200 && objectResult.StatusCode < 300)))
+            {
+                value = objectResult.Value;
+            }
+
+            return value != null && IsCollection(value.GetType()) ? ReportingProfileType.DataSource : ReportingProfileType.Method;
+        }
+
+        // Looks at the type only: enumerating the value could run a deferred query twice.
+        private static bool IsCollection(Type type)
+        {
+            return typeof(IEnumerable).IsAssignableFrom(type)
+                && type != typeof(string)
+                && !typeof(IDictionary).IsAssignableFrom(type)
+                && !type.GetInterfaces().Any(i => i.IsGenericType
+                    && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                        || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
+        }
     }
 
     public enum ReportingProfileType
